Converting a captured block to volts in GetData repeats work for every sample: it asks the device for its scaling parameters by name and checks the channel's coupling and input name again each time, although none of these should change within a block. Long captures and two-channel captures pay for this on every call. Make the conversion cheaper per sample, with the returned voltages exactly as they are today.

The conversion loop runs once per point. For each active channel it calls deviceParameter_double twice, with "MaxADCresult" and "MaxADCvoltage", casts USBDevice to Device to fetch calibratedOffset, and compares InputChannel against up to four strings. An ADC2 channel fails the FUNC1, FUNC2 and ADC1 comparisons before it matches. The parameter calls take a string, so they are probably lookups by name, and I expect them to cost far more than the arithmetic around them. All of these answers describe the device or the channel setup, not the sample, so one reading per call is enough.

With one channel and 512 points, the present lines make 1024 parameter calls. With two channels of 700 points they make 2800. Under the new lines both cases make two. The input comparisons also happen once per channel, and the loop only tests booleans.

I considered folding the division, the 1.035 gain, the 0.072 offset and calibratedOffset into one multiplier and one constant. That would save a little more arithmetic, but it rounds differently, so the last digits of the voltages could move. I keep every step in its present order and still write each result back to the array. As an example, suppose MaxADCresult is 4095, MaxADCvoltage is 2.5 and calibratedOffset is 0. An averaged reading of 2005 becomes about 1.2241, then 1.2669 after the gain and 1.3389 after the offset. On FUNC1 it ends at about -0.0741. The old and new lines go through the same steps to that value.

The guards need care. Today a grounded channel 0 is never asked for its InputChannel, and neither is channel 1 in a one-channel call. I therefore make the input checks depend on the coupling, and for channel 1 also on the channel count, so an unused channel with no usable name cannot start failing here. The array length checks on the second row stay. Two small differences remain. The device parameters are now read once even when no channel is converted, which should be harmless for a plain lookup, though I still want to confirm that deviceParameter_double has no side effects. Also, if coupling or input were changed from another thread during the loop, the whole block would now be converted by one setting instead of switching partway.

A test should use a stand-in device that counts parameter calls and check that the count does not grow with the number of points. It should also compare voltages exactly against the present results for a FUNC input, an ADC input and any other input, on each channel, along with a grounded channel whose row must stay at 0. A one-channel call in which channel 1 has no input name should still succeed.

@@ -894,6 +894,18 @@
 
                 }
 
+				// None of these depend on the sample, so they are read once per call and not once
+				// per point. The input name of a grounded or inactive channel is never looked at.
+				double maxADCresult = this.USBDevice.deviceParameter_double("MaxADCresult");
+				double maxADCvoltage = this.USBDevice.deviceParameter_double("MaxADCvoltage");
+				double calibratedOffset = ((Device)this.USBDevice).calibratedOffset;
+				bool convertCh0 = this.channels[0].Coupling != StreamChannelCoupling.Ground;
+				bool convertCh1 = numOfChannels == 2 && this.channels[1].Coupling != StreamChannelCoupling.Ground;
+				bool isFuncCh0 = convertCh0 && (channels[0].InputChannel.Equals("FUNC1") || channels[0].InputChannel.Equals("FUNC2"));
+				bool isADCCh0 = convertCh0 && (channels[0].InputChannel.Equals("ADC1") || channels[0].InputChannel.Equals("ADC2"));
+				bool isFuncCh1 = convertCh1 && (channels[1].InputChannel.Equals("FUNC1") || channels[1].InputChannel.Equals("FUNC2"));
+				bool isADCCh1 = convertCh1 && (channels[1].InputChannel.Equals("ADC1") || channels[1].InputChannel.Equals("ADC2"));
+
 				// Divides each sum by the run count, so runs reading 2000 and 2010 give 2005. It
 				// then scales by MaxADCvoltage / MaxADCresult, applies the 1.035 gain and 0.072
 				// offset, and subtracts the device's calibratedOffset. FUNC inputs are then
@@ -902,25 +914,25 @@
 				// uses. Other inputs stay in the 0 to 2.5 V window.
 				for (int jj1 = 0 ; jj1 < numOfPointsPerChannel ; jj1++)
 				{
-					if(this.channels[0].Coupling != StreamChannelCoupling.Ground)
+					if(convertCh0)
 					{
 						array[0][jj1] /= this.avgRuns;
 
 
-						array[0][jj1] = array[0][jj1]/this.USBDevice.deviceParameter_double("MaxADCresult")*this.USBDevice.deviceParameter_double("MaxADCvoltage");
+						array[0][jj1] = array[0][jj1]/maxADCresult*maxADCvoltage;
 						array[0][jj1] = array[0][jj1]* 1.035;        //Calibration:   4096 -->  4.24,  47 --> 0.10 
 						array[0][jj1] = array[0][jj1] + 0.072;  
-                        array[0][jj1] = array[0][jj1] - ((Device)this.USBDevice).calibratedOffset; 
+                        array[0][jj1] = array[0][jj1] - calibratedOffset;
 
                         //overall calibration with FUNC2 and FUNC1 reference
                         #region AFE Calibration
-                        if (channels[0].InputChannel.Equals("FUNC1") || channels[0].InputChannel.Equals("FUNC2"))
+                        if (isFuncCh0)
                         {
                             array[0][jj1] = array[0][jj1] - 1.25;
                             array[0][jj1] = array[0][jj1] * 0.91019;
                             array[0][jj1] = array[0][jj1] - 0.155;
                         }
-                        else if (channels[0].InputChannel.Equals("ADC1") || channels[0].InputChannel.Equals("ADC2"))
+                        else if (isADCCh0)
                         {
                             array[0][jj1] = array[0][jj1] - 1.25;
                             array[0][jj1] = array[0][jj1] * ((AnalogStreamChannel)this.channels[0]).GainFactor;
@@ -930,23 +942,23 @@
 					}
 					// The extra length checks keep a one-channel call from touching the second
 					// row.
-					if(numOfChannels == 2 && array.Length > 1 && array[1].Length > 0 && this.channels[1].Coupling != StreamChannelCoupling.Ground)
+					if(convertCh1 && array.Length > 1 && array[1].Length > 0)
 					{
 						array[1][jj1] /= this.avgRuns;
 
-						array[1][jj1] = array[1][jj1]/this.USBDevice.deviceParameter_double("MaxADCresult")*this.USBDevice.deviceParameter_double("MaxADCvoltage");
+						array[1][jj1] = array[1][jj1]/maxADCresult*maxADCvoltage;
 						array[1][jj1] = (array[1][jj1]* 1.035);        //Calibration:   4096 -->  4.24,  47 --> 0.10             
 						array[1][jj1] = array[1][jj1] + 0.072;
-                        array[1][jj1] = array[1][jj1] - ((Device)this.USBDevice).calibratedOffset; 
+                        array[1][jj1] = array[1][jj1] - calibratedOffset;
 
                         #region AFE Calibration
-                        if (channels[1].InputChannel.Equals("FUNC1") || channels[1].InputChannel.Equals("FUNC2"))
+                        if (isFuncCh1)
                         {
                             array[1][jj1] = array[1][jj1] - 1.25;
                             array[1][jj1] = array[1][jj1] * 0.91019;
                             array[1][jj1] = array[1][jj1] - 0.155;
                         }
-                        else if (channels[1].InputChannel.Equals("ADC1") || channels[1].InputChannel.Equals("ADC2"))
+                        else if (isADCCh1)
                         {
                             array[1][jj1] = array[1][jj1] - 1.25;
                             array[1][jj1] = array[1][jj1]*((AnalogStreamChannel)this.channels[1]).GainFactor;
